The resume support for compressed uploads saves only half of what it needs. When the buffer is rewritten from an offset with saving turned on, the resume info is written to disk, but the bytes that were written back are thrown away: the `_Remaing.dat` file for the path is deleted and never written. Reading the state back therefore always returns an empty stream. A later run gets the saved position but not the data that belongs there.

Those bytes should be kept next to the info and handed back when the state is read. A save that is cut short must not pair new info with old data. State saved before this change must still load as it does today.

Today `vResetZipMemoryStream` seeks the in-memory archive to `nPositiontoSeek` and copies the bytes of `oRemaing` into it from there. When `bSaveSta` is set, it records the resulting position in `ofile._nSeekPosition` and calls `vSerialzieRemaingOnDisk(ofile)`. That method computes a `_Remaing.dat` path from the hash of `ofile._sFileName` and deletes that file if it exists. It then serializes the `CompressedFileInfo` into the matching `_CompressedFileInfo.xml` with `FileMode.Create`. Nothing is ever written to the `.dat` file.

On the reading side, `oReadRemaingFromDisk` builds the same two paths. It returns a default info and a new empty stream when the XML is missing, and deserializes the XML otherwise. In every branch it ends with `oRetBytes = new MemoryStream()`, and the comment there says outright that the returned stream is always new and empty.

So the method's name, its return type and the unused `stateFile` variable all point at a stored block of remaining bytes that never exists. The cause is plainly the writer. It deletes the `.dat` but has no way to fill it, because the bytes it would need are only in `vResetZipMemoryStream`'s local `dataByteArray`.

Take one concrete case. A caller seeks to 100, passes a 30-byte `oRemaing` and sets `bSaveSta`. Today the archive gets those 30 bytes at offsets 100 to 129, `_nSeekPosition` becomes 130, the XML stores 130, and no `.dat` exists. A later `oReadRemaingFromDisk` for the same path returns that info plus a stream of length 0.

After the change, the same call also leaves a 30-byte `_Remaing.dat`. The read returns the info with 130 and a stream of length 30, positioned at 0. Positioning at 0 matters because `vResetZipMemoryStream` reads from the stream's current position, so a stream left at its end would give nothing back.

I want the existing one-argument `vSerialzieRemaingOnDisk(CompressedFileInfo)` to keep its public shape and its observable result: no `.dat`, a fresh XML. Other code may call it directly. I therefore keep it and have it delegate to a new overload that also takes a byte array and a count. Passing `null` and 0 reproduces today's outcome exactly. `vResetZipMemoryStream` switches to the overload and passes `dataByteArray` and `nReadCount`, so what lands on disk is exactly what was written into the archive. With `nReadCount` rather than the array length, a short read never pads the file with zeros.

A count of 0 writes no `.dat` at all, the same as today, and the reader treats a missing `.dat` as an empty stream.

The part that needs care is consistency between the two files. The XML holds `_nSeekPosition`, which only makes sense together with the bytes saved at the same moment. Suppose a save is interrupted after one file is replaced and before the other. A later run could then pair a new position with old bytes, or the other way round.

I order the writes so the XML acts as the commit marker. The old XML is deleted first, then the old `.dat`. The new bytes go to `_Remaing.dat.tmp` and are moved over `_Remaing.dat`. The XML is written last.

On .NET Framework, `File.Move` does not overwrite. Deleting the old `.dat` before the move is therefore needed anyway, not just tidiness.

The failure cases then work out as follows:
- A crash before the XML is written leaves no XML. The reader takes its existing "no saved state" branch and returns the default info with an empty stream.
- A crash while the XML is being written leaves a truncated XML. Deserialization throws, and the existing catch falls back to the same defaults.
- A crash during the `.dat` write leaves at most a `.tmp` file. The reader never looks at it.

In no case can an XML on disk sit beside a `.dat` from a different save.

I considered a simpler route: reuse the `using (StreamReader s = new StreamReader(oRemaing))` block and write the `.dat` straight from `vResetZipMemoryStream`, leaving `vSerialzieRemaingOnDisk` alone. That would split one save across two methods. `vSerialzieRemaingOnDisk` would also go on deleting the freshly written `.dat`, unless the order were juggled in the caller. Keeping both files in one method keeps the ordering rule in one place.

I also considered putting a length header or checksum inside the `.dat`. The temp-then-move step already rules out a partial file under the final name, and the XML ordering rules out mismatched pairs. A raw byte dump is enough and easy to inspect. The XML format itself does not change at all, which matters because saved state from earlier runs must keep loading.

That backward case is simple. State written by the current code is an XML with no `.dat` beside it. The new reader sees no `.dat` and returns an empty stream with the deserialized info, exactly as now.

If reading the `.dat` fails, for example because it is locked, the exception lands in the existing catch. That catch replaces `oSerFileInfo` with the default as well. The caller never gets real info paired with missing bytes. Instead it restarts from scratch, which is the behaviour already used for an unreadable XML.

The returned stream is built as an expandable `MemoryStream` filled with `Write`, not wrapped around the array. That keeps it the same kind of stream callers get today, in case anything appends to it or asks for its buffer.

Cleanup also has to know about the new temporary name. `vDeleteStateFilesOnComplete` is called with the file's source path once an upload finishes. It currently removes the `.dat` and the XML. I add the `.tmp` name so a save interrupted halfway does not leave a stray file in the temp folder forever. `File.Delete` on a missing file does not throw, and the surrounding try/catch already swallows other errors, so this adds no new failure mode for that caller.

I compute the hash once in the new overload instead of twice. I keep the two path styles as they are, `Path.Combine` for the `.dat` and explicit concatenation with `Path.DirectorySeparatorChar` for the XML, so the paths come out character for character the same as the reader's.

Several comments become false and need mending. One is the class header, which says only resume info is persisted. Another is the comment in the old serializer saying only XML is written. The third is the comment in the reader claiming the returned stream is always empty. The comment above the position bookkeeping in `vResetZipMemoryStream` stays true.

A test should pin down these cases:
- Saving with 30 bytes after a seek to 100 gives a read-back stream of length 30 at position 0 with the same content, and info whose `_nSeekPosition` is 130.
- Saving through the one-argument method after that leaves no `.dat`, and the read returns an empty stream.
- With only an XML on disk, the saved info comes back with an empty stream.
- With only a `.dat` or `.tmp` and no XML, the default info comes back with an empty stream.
- `vDeleteStateFilesOnComplete` removes all three names.

@@ -3,7 +3,8 @@
  * when asked, using the password from the online settings. A caller builds the object, feeds bytes
  * through vCompress, then ends the archive with vCloseCompressedStream or writes it out with
  * vSaveCompressedStream. vResetZipMemoryStream rewrites the buffer from a given offset and can
- * persist resume info for the file. State files live in the online temp folder and are named by
+ * persist resume info for the file together with the rewritten bytes, which oReadRemaingFromDisk
+ * hands back on a later run. State files live in the online temp folder and are named by
  * hashing the file path, so every state method must receive the same path to reach the same files.
  * vClear only drops both stream references.
  */
@@ -105,7 +106,9 @@
                     // Records where the rewritten data ends before the info is persisted; for
                     // example, seeking to 100 and writing 30 bytes stores 130.
                     ofile._nSeekPosition = oCompressedOutputStream.Position;
-                    vSerialzieRemaingOnDisk(ofile);
+                    // The bytes just written are saved beside the info so a later run can write
+                    // them back at the same place.
+                    vSerialzieRemaingOnDisk(ofile, dataByteArray, nReadCount);
             }
             }
             
@@ -114,16 +117,42 @@
 
         public void vSerialzieRemaingOnDisk(CompressedFileInfo ofile)
         {
-
-            // Any stale _Remaing.dat for this file is deleted, and only the XML info is written.
-            string stateFile = Path.Combine(Settings.GetInstance()._DalvoniaPaths.OnlineTempPath, HashGenerator.sComputeHashForString(ofile._sFileName) + "_Remaing.dat");
+            // Saves only the info; any stale _Remaing.dat for this file is deleted.
+            vSerialzieRemaingOnDisk(ofile, null, 0);
+        }
+
+        public void vSerialzieRemaingOnDisk(CompressedFileInfo ofile, byte[] remaingBytes, int count)
+        {
+            string sHash = HashGenerator.sComputeHashForString(ofile._sFileName);
+            string stateFile = Path.Combine(Settings.GetInstance()._DalvoniaPaths.OnlineTempPath, sHash + "_Remaing.dat");
+            string stateFileTemp = stateFile + ".tmp";
+            string stateFileInfo = Settings.GetInstance()._DalvoniaPaths.OnlineTempPath + Path.DirectorySeparatorChar + sHash + "_CompressedFileInfo.xml";
+
+            // The info file is removed first and written last, so an info file on disk always
+            // belongs to the _Remaing.dat saved with it; an interrupted save leaves no info and
+            // the next read starts from the default state.
+            if (File.Exists(stateFileInfo))
+                File.Delete(stateFileInfo);
+
             if (File.Exists(stateFile))
-                File.Delete(stateFile);           
-
-            // Create mode overwrites the previous info file, which is keyed by the hash of
+                File.Delete(stateFile);
+
+            if (remaingBytes != null && count > 0)
+            {
+                // Written under a temporary name and moved into place, so a partly written file
+                // is never taken for the saved bytes.
+                using (FileStream fs = new FileStream(stateFileTemp, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(remaingBytes, 0, count);
+                    fs.Flush();
+                }
+                File.Move(stateFileTemp, stateFile);
+            }
+
+            // Create mode overwrites any previous info file, which is keyed by the hash of
             // ofile._sFileName, so that value must match the path later given to
             // oReadRemaingFromDisk.
-            using (FileStream fs = new FileStream(Settings.GetInstance()._DalvoniaPaths.OnlineTempPath + Path.DirectorySeparatorChar + HashGenerator.sComputeHashForString(ofile._sFileName) + "_CompressedFileInfo.xml", FileMode.Create, FileAccess.ReadWrite))
+            using (FileStream fs = new FileStream(stateFileInfo, FileMode.Create, FileAccess.ReadWrite))
             {
                 XmlSerializer oSerializer = new XmlSerializer(typeof(CompressedFileInfo));
                 oSerializer.Serialize(fs, ofile);
@@ -158,9 +187,16 @@
                     oFileInfo = (CompressedFileInfo)oSerializer.Deserialize(reader);
                     oSerFileInfo = oFileInfo;
                 }                
-                // In every path the returned stream is new and empty; the saved state reaches the
-                // caller through oSerFileInfo.
+                // The saved bytes come back positioned at the start; info saved without bytes
+                // gives a new empty stream. The rest of the saved state reaches the caller through
+                // oSerFileInfo.
                 oRetBytes = new MemoryStream();
+                if (File.Exists(stateFile))
+                {
+                    byte[] savedBytes = File.ReadAllBytes(stateFile);
+                    oRetBytes.Write(savedBytes, 0, savedBytes.Length);
+                    oRetBytes.Seek(0, SeekOrigin.Begin);
+                }
                  
             }
             catch (Exception) { oSerFileInfo = new CompressedFileInfo(sFilePath, 0, 0, 0, ""); oRetBytes = new MemoryStream(); }
@@ -178,6 +214,7 @@
             try
             {
                 File.Delete(stateFile);
+                File.Delete(stateFile + ".tmp");
                 File.Delete(stateFileInfo);
             }
             catch (Exception)
